The hub's address and port can only be read and written as two separate properties, HubIP and HubPort. Code that opens a connection to the hub has to combine them by hand every time. Commissioning settings should expose the hub address and port as one network endpoint that can be read or assigned in one step.

Today the class keeps the hub's location in two pieces. HubIP is an IPAddress and starts as 0.0.0.0 in Init. HubPort is a UInt16. The HubIP setter stores whatever reference it is given, including null. Anything that wants to reach the hub must build an IPEndPoint from the two values itself. It also has to remember that HubIP may be null, which makes the IPEndPoint constructor throw. The file already imports System.Net, so the endpoint type is at hand.

I want a single HubEndPoint property that is computed from the existing fields and has no field of its own. Because it adds no new member to the [Serializable] class, the serialized shape stays the same and no saved data changes. I considered parsing HostIP into an endpoint as well. Those address strings are deliberately kept as unparsed text, though, and only the hub address is held as a typed IPAddress. So the hub pair is the natural place to add this.

The getter returns null when m_HubIP is null rather than letting IPEndPoint throw. Otherwise it returns new IPEndPoint(m_HubIP, m_HubPort). The UInt16 port always fits IPEndPoint's 0–65535 range. The setter splits the value back into Address and Port. The cast to UInt16 is safe because IPEndPoint already guarantees that range. Assigning null clears HubIP to null and HubPort to 0, which mirrors what the getter reports. The comment on the HubIP accessor needs a short addition saying that a null HubIP means no endpoint.

Some examples. Right after construction, HubEndPoint gives 0.0.0.0:0. With HubIP set to 192.168.1.20 and HubPort to 5000, it gives 192.168.1.20:5000. Assigning an endpoint of 10.0.0.5:4001 leaves HubIP at 10.0.0.5 and HubPort at 4001. Tests should pin down three things: the round trip in both directions, the null getter result when HubIP is null, and that assigning null resets the port to 0.

@@ -355,7 +355,8 @@
         /// </summary>
         public IPAddress HubIP
         {
-            // The setter stores the given IPAddress reference as is, including null.
+            // The setter stores the given IPAddress reference as is, including null;
+            // a null HubIP makes HubEndPoint report no endpoint.
             get
             {
                 return this.m_HubIP;
@@ -378,6 +379,26 @@
             set
             {
                 this.m_HubPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Retrieve or set Hub IP address and port together; null when HubIP is null
+        /// </summary>
+        public IPEndPoint HubEndPoint
+        {
+            get
+            {
+                if (this.m_HubIP == null)
+                {
+                    return null;
+                }
+                return new IPEndPoint(this.m_HubIP, this.m_HubPort);
+            }
+            set
+            {
+                this.m_HubIP = (value == null) ? null : value.Address;
+                this.m_HubPort = (value == null) ? (UInt16)0 : (UInt16)value.Port;
             }
         }
 
